The rule for building a localization key from an enum value is repeated in every lookup that needs it. Rarities, traits, card packs and card sources each convert the value to a string, convert its word style and glue on a prefix, and card names and descriptions repeat their own base key pattern. A new lookup can easily forget a step and ask for a key that does not exist. Each rule should be stated once in this class, with the lookups saying only what differs. Every public method must keep its signature and return exactly the same keys.

The lookups in this class all do one job: they turn a game value into the key of a text. For rarities, traits, card packs and card sources the recipe is the same each time. The value is turned into a string, that string goes through ToKeyPart, and a literal prefix is put in front. The recipe is written out in full four times, and only the prefix and the value differ between the copies.

The cause is that ToKeyPart covers only the middle of the job. It accepts any string, so the caller has to remember ToString before it and the prefix after it. Nothing ties the helper to enum values, although every call hands it the name of one. Someone writing a fifth lookup could concatenate the value directly and get "StrikeBack" where the texts expect "strike_back". That compiles without complaint and probably surfaces only as a missing text on screen.

I want the private helper to own the whole rule. GetEnumKey takes the prefix and the value as an Enum and returns the finished key. The word style conversion moves inside it, because after this nobody else needs it alone. Typing the parameter as Enum rather than string means a caller can no longer pass a half-prepared name. That type lives in the System namespace, so the file needs that import next to System.Text.

Three of the four lookups return a Localization.RawString, while GetCardUnlockSourceKey returns the bare string. That difference has to stay: the feed controller stores the result as a key, and a feed test compares it with that method's return value. So I keep two layers. GetEnumText wraps the key with Localization.Key for rarities, traits and packs, and the source lookup calls GetEnumKey directly. A single helper returning RawString would not serve the source lookup, and a single one returning string would leave the wrapping repeated three times.

Card names and descriptions follow another pattern, the card's LocalizationBaseKey plus a suffix. It appears twice, so I give it a small helper too, GetCardText, which takes the properties and the part after the dot. For a base key of "dragon" the present lines give "dragon.name" and "dragon.description", and joining the base key, a dot and the part gives the same two strings. I keep this apart from the enum helpers, because a base key is already in its final form and must not go through the word style conversion.

Rampage remains the one trait whose key does not come from its name. Today an if block returns early with the key from SharedKeys, and the general case follows. I turn that into one conditional expression, so the exception and the rule sit side by side. For Rampage the result is still Localization.Key applied to SharedKeys.GetTutorialAbilityRampageKey(), and the general branch is evaluated only for the other traits.

Take a trait named StrikeBack. At present its name goes to ToKeyPart, which lowers each letter and puts an underscore before an upper-case one unless it is the first, giving "strike_back"; the lookup then prepends "tutorial_ability_". In the new helper the builder starts out holding the prefix and receives the same letters, so it ends as "tutorial_ability_strike_back". The source FreeCardPack goes the same way and yields "card_found_in.free_card_pack" before and after.

The detail to get right is the first letter. The present loop checks that the index is above zero. Since the builder now begins with the prefix, I compare its length with the prefix length instead. The two are equal only before the first letter is appended, and each pass appends at least one character, so the test is true in exactly the same cases. Checking for a length above zero would be wrong: it would produce "tutorial_ability__strike_back" with a doubled underscore.

Digits are untouched, because char.IsUpper is false for them and ToLowerInvariant returns them as they are. A value with no named member prints as its number, and that number still ends up behind the prefix as it does now. The starting capacity counts the prefix as well as the name, plus the same four spare characters; that affects only allocation, never the result.

I leave the switch in GetCardUnlockSourceKey as it is. Its case labels state which sources have a name of their own, and the default returns "card_found_in.unknown". Deriving that list from the enum would change the answer for sources that deliberately read as unknown. One thing to confirm is that CardRarity and CardPackType are enums, as they almost certainly are, since the helper's parameter demands it.

A test should pin literal keys, because comparing one method with another would miss a shared mistake. I would check a one-word rarity, a trait of two words, Rampage against its shared key, and a pack whose name ends in a digit. For sources, FreeCardPack and one that falls to the default are enough. One card's name and description complete the set. No caller has to change, since every public signature stays the same.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using IXBERO.Localization;
 using MELROREN.CardPacks;
@@ -17,12 +18,12 @@
         /// </summary>
         public static Localization.RawString GetCardName(CardProperties properties)
         {
-            return Localization.Key(properties.LocalizationBaseKey + ".name");
+            return GetCardText(properties, "name");
         }
 
         public static Localization.RawString GetCardDescription(CardProperties properties)
         {
-            return Localization.Key(properties.LocalizationBaseKey + ".description");
+            return GetCardText(properties, "description");
         }
 
         /// <summary>
@@ -30,7 +31,7 @@
         /// </summary>
         public static Localization.RawString GetRarity(CardProperties.CardRarity rarity)
         {
-            return Localization.Key("card_rarity." + ToKeyPart(rarity.ToString()));
+            return GetEnumText("card_rarity.", rarity);
         }
 
         /// <summary>
@@ -47,11 +48,9 @@
         /// </summary>
         public static Localization.RawString GetTraitExplanation(CardProperties.Trait trait)
         {
-            if (trait == CardProperties.Trait.Rampage)
-            {
-                return Localization.Key(SharedKeys.GetTutorialAbilityRampageKey());
-            }
-            return Localization.Key("tutorial_ability_" + ToKeyPart(trait.ToString()));
+            return trait == CardProperties.Trait.Rampage
+                ? Localization.Key(SharedKeys.GetTutorialAbilityRampageKey())
+                : GetEnumText("tutorial_ability_", trait);
         }
 
         /// <summary>
@@ -59,7 +58,7 @@
         /// </summary>
         public static Localization.RawString GetCardPackName(CardPackType type)
         {
-            return Localization.Key("cardpack." + ToKeyPart(type.ToString()));
+            return GetEnumText("cardpack.", type);
         }
 
         /// <summary>
@@ -74,27 +73,46 @@
                 case CardFoundSource.FreeCardPack:
                 case CardFoundSource.Shop:
                 case CardFoundSource.Tournament:
-                    return "card_found_in." + ToKeyPart(source.ToString());
+                    return GetEnumKey("card_found_in.", source);
                 default:
                     return "card_found_in.unknown";
             }
         }
 
         /// <summary>
-        /// "StrikeBack" becomes "strike_back", the word style of the keys.
+        /// One of the texts of a card: "&lt;localization base key&gt;.&lt;part&gt;".
         /// </summary>
-        private static string ToKeyPart(string name)
+        private static Localization.RawString GetCardText(CardProperties properties, string part)
         {
-            StringBuilder part = new StringBuilder(name.Length + 4);
-            for (int i = 0; i < name.Length; ++i)
+            return Localization.Key(properties.LocalizationBaseKey + "." + part);
+        }
+
+        /// <summary>
+        /// The text whose key is built from an enum value by <see cref="GetEnumKey"/>.
+        /// </summary>
+        private static Localization.RawString GetEnumText(string prefix, Enum value)
+        {
+            return Localization.Key(GetEnumKey(prefix, value));
+        }
+
+        /// <summary>
+        /// The prefix followed by the value's name in the word style of the keys: "StrikeBack"
+        /// becomes "strike_back".
+        /// </summary>
+        private static string GetEnumKey(string prefix, Enum value)
+        {
+            string name = value.ToString();
+            StringBuilder key = new StringBuilder(prefix, prefix.Length + name.Length + 4);
+            foreach (char letter in name)
             {
-                if (char.IsUpper(name[i]) && i > 0)
+                // No underscore between the prefix and the first word.
+                if (char.IsUpper(letter) && key.Length > prefix.Length)
                 {
-                    part.Append('_');
+                    key.Append('_');
                 }
-                part.Append(char.ToLowerInvariant(name[i]));
+                key.Append(char.ToLowerInvariant(letter));
             }
-            return part.ToString();
+            return key.ToString();
         }
     }
 }
